Every treatment plan group card always shows five amount columns: fee, primary insurance, secondary insurance, discount and patient. An office that bills no secondary insurance, or gives no discounts, still loses a fifth of the card's width to each figure it does not use, which squeezes the ones it does. Let whoever places the view turn off the primary insurance, secondary insurance and discount columns independently. The remaining columns should share the full width evenly, with the description header still running across all of them. Fee and patient always stay, and with nothing chosen the card looks as it does today.

The card is laid out with fixed numbers. A loop creates five star columns, the description frame gets a column span of 5, and five calls to CreateValueCell pass the literal indexes 0 to 4. These three places all encode the same fact, that there are five amounts, and nothing in the class lets a page say that some of them are irrelevant. So the card spends the same width on a discount figure whether or not the office ever gives one.

Three of the five amounts are reasonable to switch off: PriIns, SecIns and Discount. Fee and Pat are the two ends of the calculation, what the work costs and what the patient pays, and a card without either would say little. I therefore want three independent switches, all on by default, and no switch for the other two. A single insurance switch would be smaller, but primary cover without secondary is probably the commonest case, and one flag could not express it.

The cheapest-looking solution is to keep the five columns and set IsVisible to false on the unwanted cell. That does not give the space back. The column is still a star column with a weight of 1, so it keeps its share of the width, and because the grid's black background is what draws the lines between cells, the hidden cell would appear as a solid black block in the middle of the row. That is worse than an unused figure.

Setting the unwanted column's width to zero comes closer but still leaves a flaw. The grid puts a 1-unit gap between neighbouring columns, and a zero-width column still has a gap on each side. The line between SecIns and Pat would be two units thick where every other line is one, so the card would look slightly broken exactly where something had been removed. The column has to be truly absent from the grid.

Once columns can be absent, literal indexes stop working. With SecIns off, Discount has to move from 3 to 2 and Pat from 4 to 3, and working that out at each call would be fragile. I would rather let the grid do the counting: a small helper, AddValueColumn, takes the current number of column definitions as the new index, adds one star column and places the cell there. Columns are then contiguous by construction, and the loop is no longer needed because each column arrives together with its cell. CreateValueCell keeps its signature and still receives a column index.

The header span has to follow the same count. Leaving it at 5 over a grid with four columns would make the header reach past the last defined column, and the grid would probably make room for an extra one, which brings the wasted width back. So the span is set after the last value column is added, from grid.ColumnDefinitions.Count. The description frame is still the first of these children to be added, ahead of the value cells, so the child order is what it is now. Setting the span after the frame is in the grid is harmless, since it is an attached property and the card has not been laid out while the factory is still running.

Take a grid 404 units wide. Today it always has four gaps of one unit, leaving 400 units for five columns, or 80 each, with Pat at index 4 and the header spanning 5. With the defaults the new code gives precisely the same: Fee, PriIns, SecIns, Discount and Pat land on 0 to 4, the count is 5, and each column is 80 wide.

With only the discount switched off, the same 404 units hold four columns and three gaps, so each column gets 100.25. Fee, PriIns and SecIns stay at 0, 1 and 2, Pat moves to 3, and the header spans 4. With all three switched off, Fee is at 0, Pat at 1, the header spans 2, and each column is 201.5 wide. That is the smallest card possible, so the span can never fall to zero.

Timing needs a decision. The template's factory runs once for each realized item, and I read the switches inside it, not when CreateRowGroupDataTemplate is called. That matters because values given in markup are assigned to the view only after its constructor has finished; reading them any earlier could catch the defaults instead. The initial value of true is in place before the constructor body runs, so a view that never touches the switches gets all five columns.

The consequence is that a card keeps the columns it was built with. If a page flips a switch while cards are on screen, the existing ones stay as they are and later ones differ. I considered making the switches bindable properties, but a binding suggests that cards follow the value live, and delivering that would mean rebuilding or re-indexing every realized card. For what is most likely a fixed office preference, plain properties are honest: they can be set as constants in markup or from code, and the comment on them says that they should be set before the list is filled. Live updating can be added later if a page needs it.

The three properties are public, since the page that places the view has to reach them, and they are the only thing callers will notice. The parameterless constructor is still how the view is created, so existing uses keep compiling. The class is partial, so I still have to check that no other part already declares a member named ShowPriIns, ShowSecIns, ShowDiscount or AddValueColumn. The comments that promise five columns also have to change, because five becomes the maximum.

A test should create content from the template with the defaults and pin five column definitions, a header span of 5 and the captions in their present order. Then it should switch off SecIns alone, which is the telling case because it sits in the middle: four columns, Discount at index 2, Pat at index 3, a span of 4, and no cell captioned SecIns. A last case with all three off should give two columns and a span of 2. It is also worth setting a switch after the template is created but before content is made from it, and checking that the switch is honoured, since that fixes the moment at which the choice is read.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a data template for one treatment plan row group: a card whose grid has a bound
- * description header across row 0 and five caption-over-value cells in row 1. CreateValueCell
- * places each value cell by column index, and GetResource supplies colors and the corner radius,
+ * description header across row 0 and up to five caption-over-value cells in row 1. The insurance
+ * and discount cells can be left out through the Show properties. AddValueColumn gives each shown
+ * cell its own column, and GetResource supplies colors and the corner radius,
  * looking in the view's own resources before the application's.
  */
 using PritaVia.Base;
@@ -11,14 +12,28 @@
 namespace PritaVia.Shared.Pages.Staff {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TpRowGroupTemplate:ContentViewBase {
+		// The Show properties are read when a card is built. Set them before the list is filled,
+		// because cards that already exist keep the columns they were built with.
+
+		///<summary>Whether cards have a primary insurance column. True by default.</summary>
+		public bool ShowPriIns { get; set; }=true;
+
+		///<summary>Whether cards have a secondary insurance column. True by default.</summary>
+		public bool ShowSecIns { get; set; }=true;
+
+		///<summary>Whether cards have a discount column. True by default.</summary>
+		public bool ShowDiscount { get; set; }=true;
+
 		public TpRowGroupTemplate() {
 			InitializeComponent();
 		}
 
-		///<summary>Builds the card for one group of treatment plan rows: a description header over the fee, insurance, discount and patient columns.</summary>
+		///<summary>Builds the card for one group of treatment plan rows: a description header over the fee, insurance, discount and patient columns.
+		///The insurance and discount columns appear only when their Show property is true.</summary>
 		private DataTemplate CreateRowGroupDataTemplate() {
 			// The factory runs once per realized item, so each item gets fresh controls whose
-			// bindings resolve against that item's BindingContext.
+			// bindings resolve against that item's BindingContext. The Show properties are read in
+			// here too, so values set after this method returns still count.
 			return new DataTemplate(() => {
 				// Cells are inset by the 1-unit spacing, so the black background shows between
 				// them as grid lines.
@@ -29,11 +44,8 @@
 				};
 				grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(1,GridUnitType.Star) });
 				grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(1,GridUnitType.Star) });
-				// Five equal star columns, indexed 0 to 4 to match the column arguments passed to
-				// CreateValueCell below.
-				for(int i=0;i<5;i++) {
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-				}
+				// Columns are added below together with their value cells, so a column that is not
+				// shown takes neither width nor spacing.
 				Label labelDescription=new Label {
 					TextColor=(Color)GetResource("colorLabel"),
 					FontSize=Device.GetNamedSize(NamedSize.Large,typeof(Label)),
@@ -55,14 +67,21 @@
 				};
 				Grid.SetRow(frameDescription,0);
 				Grid.SetColumn(frameDescription,0);
-				// Spanning all five columns puts the header across the full card width.
-				Grid.SetColumnSpan(frameDescription,5);
 				grid.Children.Add(frameDescription);
-				grid.Children.Add(CreateValueCell(0,"Fee","FeeDisplayStr"));
-				grid.Children.Add(CreateValueCell(1,"PriIns","PriInsDisplayStr"));
-				grid.Children.Add(CreateValueCell(2,"SecIns","SecInsDisplayStr"));
-				grid.Children.Add(CreateValueCell(3,"Discount","DiscountDisplayStr"));
-				grid.Children.Add(CreateValueCell(4,"Pat","PatDisplayStr"));
+				AddValueColumn(grid,"Fee","FeeDisplayStr");
+				if(ShowPriIns) {
+					AddValueColumn(grid,"PriIns","PriInsDisplayStr");
+				}
+				if(ShowSecIns) {
+					AddValueColumn(grid,"SecIns","SecInsDisplayStr");
+				}
+				if(ShowDiscount) {
+					AddValueColumn(grid,"Discount","DiscountDisplayStr");
+				}
+				AddValueColumn(grid,"Pat","PatDisplayStr");
+				// All shown columns exist by now, so spanning their count puts the header across the
+				// full card width.
+				Grid.SetColumnSpan(frameDescription,grid.ColumnDefinitions.Count);
 				Frame frameOuter=new Frame {
 					Margin=new Thickness(1),
 					Padding=new Thickness(3),
@@ -72,6 +91,15 @@
 				};
 				return frameOuter;
 			});
+		}
+
+		///<summary>Appends a star column to the grid and puts a value cell in it. All columns share the width equally.</summary>
+		private void AddValueColumn(Grid grid,string caption,string bindingPath) {
+			// The count before adding is the new column's index, so the indexes stay contiguous
+			// when an earlier column is left out.
+			int column=grid.ColumnDefinitions.Count;
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			grid.Children.Add(CreateValueCell(column,caption,bindingPath));
 		}
 
 		///<summary>A cell in the second row with a caption above the value bound to bindingPath.</summary>
